The missed-notifications dashboard can only email an employee about one entry at a time, so a user following up a long grid has to repeat the same request for every row and keep track of the failures alone.

Let the page post several selected entries together to a SendEmails action. Each employee should get the mail that sending singly gives, with repeats of the same employee and category mailed once. One failing entry must not stop the others. The reply should carry the usual Status and Messages, name the employees who were not mailed and why, and count sent and failed entries. Sending a single entry must behave as it does today.

The present action does all its work for one ExpiryNotificationModel. It checks the MissedNotificationsDashboard privilege, enters a try block, looks up the employee by model.EmployeeCode, fills the template body and answers with a JSON object holding Status and Messages. The header comment says the same thing: an action that emails an employee about one entry. Since the dashboard is a grid, following up twenty missed notifications means twenty separate posts and twenty separate replies.

What blocks a batch is that the outcome of a send is tied to the HTTP reply. The no-email case sets status and statusMessages and returns Json directly, and the fallback after the catch returns Json with GeneralError. Nothing can send one mail and then learn how it went without unpacking an ActionResult. The need is therefore to separate sending one entry and reporting the outcome from wrapping that outcome for the browser.

I move the existing try block into a private method, TrySendNotificationEmail, which returns a bool and gives the message back through an out parameter. SendEmail keeps its privilege check, calls that method and wraps the two values in the same Status and Messages pair. The new SendEmails action performs the same privilege check once, loops over the posted entries and calls the same method. The template handling and the address check exist only once, so the batch mail cannot drift away from the single one.

I considered having the batch action call SendEmail in a loop and read the JsonResult data. That means reflecting over an anonymous object and repeating the privilege check per entry, and an unauthorised answer there is a view rather than JSON. I also considered returning only a message, with an empty string meaning success, but then the status would depend on the text of a resource. A bool beside the message keeps the two facts apart, which is how the current code already holds them in status and statusMessages.

Failure isolation follows from keeping the try and catch inside the per-entry method. If the employee lookup or the template throws for one entry, the exception is logged under the same "Send Email Error" title, the method returns false with GeneralError, and the loop goes on. A single try around the whole loop would be shorter, but one bad row would then leave the rest unsent, with nothing to tell the user where it stopped.

Take three selected entries: employee 101, who has a valid address, and employee 102, who has none and appears twice under the same category. Under the present lines that is three posts. The first replies with Status true and an empty Messages, and the other two each reply with Status false and the UserDoesNotHaveEmail text, which does not say whom it concerns. Under the new lines it is one post. The reply has Status false, SentCount 1, FailedCount 1, and Messages holding the UserDoesNotHaveEmail text followed by " (102)".

The repeated entry collapses because I group on EmployeeCode and ExpiryNotificationCode and take the first of each group. The mail is built from the employee's details and the chosen category, so two rows sharing both would most likely produce the same message twice in one inbox. The same employee under two different categories stays as two entries and gets two mails, because the document name differs. The counts refer to the entries left after this grouping, which the page should know if it compares them with the number of ticked rows.

Messages stays a string, as in the single reply, so the page can probably show it with the code it already has. Failures are grouped by reason, so ten employees without an address give one sentence with ten codes instead of ten copies of the sentence. Different reasons are joined with a semicolon. An employee who fails for the same reason under two categories is named once through Distinct, while FailedCount still says 2. I use Convert.ToString for the code so that an absent value becomes empty text instead of an exception outside the per-entry try.

An empty selection needs an answer of its own. If models is null or has no items, the loop would do nothing, and a reply of Status true would look like success. I return Status false with GeneralError and both counts at zero. A dedicated "nothing selected" text would read better, but I do not know of a resource for it, and adding one goes beyond this controller. The page should normally keep its button disabled until something is ticked.

The cost is that each entry still does its own employee and template lookup. For a handful or a few dozen ticked rows I accept that, because the template is fetched with the employee's level code and may differ from one person to the next. The body is also overwritten on the template object, so sharing one instance between entries would be wrong. I also still have to check that the mail helper is happy to be started several times within one request; its outcome probably arrives after the reply, so SentCount really means entries handed over for sending.

For existing callers of the single action the results stay put. A valid address still gives Status true with an empty string, a missing one gives Status false with UserDoesNotHaveEmail, and an exception gives Status false with GeneralError. Only the place where the JSON is built moves. Two comments need to follow: the header, which speaks of an action for one entry, and the note in the category code saying that SendEmail calls the same helper again, since that call now serves both actions.

Tests should pin down the three single outcomes first, since that code is being rearranged. For the batch I want a mixed selection in which a failing entry comes before a good one, to prove the good one is still mailed. Further cases are a repeated employee and category sent once, the same employee under two categories sent twice, an empty list giving Status false, and a user without the privilege getting the unauthorised view with nothing sent.

@@ -1,10 +1,11 @@
 /*
  * Runs the missed-notifications dashboard, which has three parts: a partial page with the
- * notification categories, a grid of missed notifications, and an action that emails an employee
- * about one entry. The grid is limited to the user's sections, employees and country. SendEmail
- * reuses the missed required-document email template and the EmployeeRequiredDocumentFields model,
- * and fills the document name from the chosen notification category. Results go back as a JSON
- * Status/Messages pair; exceptions are logged and reported as a general error.
+ * notification categories, a grid of missed notifications, and actions that email employees about
+ * one entry (SendEmail) or several selected entries (SendEmails). The grid is limited to the
+ * user's sections, employees and country. Both email actions reuse the missed required-document
+ * email template and the EmployeeRequiredDocumentFields model, and fill the document name from the
+ * chosen notification category. Results go back as a JSON Status/Messages pair, to which SendEmails
+ * adds the sent and failed counts; exceptions are logged and reported as a general error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         {
             if (!CommonHelper.CheckAuthorization((int)DashboardPrivileges.MissedNotificationsDashboard))
                 return View(UnAuthorized);
-            // SendEmail calls the same helper again to turn a category code into its name.
+            // The email actions call the same helper again to turn a category code into its name.
             ViewBag.MissedNotificationsCategories = CommonHelper.GetMissedNotificationsCategories();
             // The page is always returned as a partial, whether or not the request is Ajax.
             return PartialView(model);
@@ -59,6 +60,52 @@
         {
             if (!CommonHelper.CheckAuthorization((int)DashboardPrivileges.MissedNotificationsDashboard))
                 return View(UnAuthorized);
+
+            string message;
+            bool status = TrySendNotificationEmail(model, out message);
+            return Json(new { Status = status, Messages = message });
+        }
+
+        // Send mail for all the entries selected in the grid
+        [HttpPost]
+        public ActionResult SendEmails(List<ExpiryNotificationModel> models)
+        {
+            if (!CommonHelper.CheckAuthorization((int)DashboardPrivileges.MissedNotificationsDashboard))
+                return View(UnAuthorized);
+            // An empty selection sends nothing, so it must not be reported as a success.
+            if (models == null || models.Count == 0)
+                return Json(new { Status = false, Messages = ValidationMessageRes.GeneralError, SentCount = 0, FailedCount = 0 });
+
+            // The email depends only on the employee and the category, so entries that share both
+            // are mailed once.
+            var entries = models.GroupBy(p => new { p.EmployeeCode, p.ExpiryNotificationCode }).Select(g => g.First()).ToList();
+
+            // Key is the reason, value is the employee code. A failed entry does not stop the rest.
+            var failures = new List<KeyValuePair<string, string>>();
+            foreach (var entry in entries)
+            {
+                string message;
+                if (!TrySendNotificationEmail(entry, out message))
+                    failures.Add(new KeyValuePair<string, string>(message, Convert.ToString(entry.EmployeeCode)));
+            }
+
+            // Each reason appears once, followed by the codes of the employees it applies to.
+            var reasons = failures.GroupBy(f => f.Key)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(f => f.Value).Distinct()) + ")");
+
+            return Json(new
+            {
+                Status = failures.Count == 0,
+                Messages = string.Join("; ", reasons),
+                SentCount = entries.Count - failures.Count,
+                FailedCount = failures.Count
+            });
+        }
+
+        // Sends the email for one entry. Returns false with the reason in message when nothing was
+        // sent; exceptions are logged here and do not reach the caller.
+        private bool TrySendNotificationEmail(ExpiryNotificationModel model, out string message)
+        {
             try
             {
                 EmployeeRepository employeerepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
@@ -90,8 +137,8 @@
                 emailTemplate.Body = emailTemplate.Body.RazorParse(values);
 
                 bool status = true;
-                string statusMessages = string.Empty;
-                // Without a valid address nothing is sent, and the reply is Status false with the
+                message = string.Empty;
+                // Without a valid address nothing is sent, and the result is false with the
                 // no-email message.
                 if (IsValidEmailAddress(employee.EMail))
                 {
@@ -104,17 +151,18 @@
                 else
                 {
                     status = false;
-                    statusMessages = ValidationMessageRes.UserDoesNotHaveEmail;
+                    message = ValidationMessageRes.UserDoesNotHaveEmail;
                 }
 
-                return Json(new { Status = status, Messages = statusMessages });
+                return status;
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Send Email Error");
 
             }
-            return Json(new { Status = false, Messages = ValidationMessageRes.GeneralError });
+            message = ValidationMessageRes.GeneralError;
+            return false;
         }
     }
 }
